The QR presenter for lotto packs repeats itself. Its two public constructors spell out the same dependency setup line for line and differ only in where the pack comes from, so a new or changed dependency has to be handled twice and one copy can be missed. Further down, six logging methods that do nothing take up more room than the code that matters. Please have the common setup stated once and the do-nothing methods read compactly as a group. Both public constructors must keep their signatures and behaviour, and nothing should change for callers.

The two public constructors do nearly the same thing. Each stores the view, stores the use cases, reads TicketBuilderUseCase from them into builderUseCases, and only then deals with the pack. The sole difference is the last statement: one assigns the view model it is given, the other assigns adapter.Convert(lottoPack). Three of the four statements in each body are therefore copies, and the comment at the top of the file even has to tell the reader that both constructors fill the same three dependencies.

That costs little today, but it is fragile. If someone adds a dependency, or decides that the builder should come from somewhere else, the change has to be made in both bodies. Missing one could still compile, and the presenter would then behave differently depending on which kind of pack it was created with. I want the common part to exist once, so that the two ways of building the object can only differ in how they obtain the pack.

The obvious approach is to chain the domain-pack constructor to the view-model one. The obstacle is the adapter: it is an instance field, and C# does not allow an instance field to be used in the arguments of a constructor initializer. I would have to make it static, which shares one adapter among all presenters, or create a second adapter just for that call. Either is probably harmless, but each rests on the adapter having no state of its own, and that would still have to be checked.

Chaining that way also shifts the order of work. The arguments of an initializer are evaluated before the target body runs, so the pack would be converted before TicketBuilderUseCase is read. Today the conversion comes last. I would rather not alter that in a cleanup, even if it only shows when something fails.

So I go the other way round: a private constructor takes just the view and the use cases and does the three shared assignments. Both public constructors call it through this(view, useCases) and then set packViewModel in their own bodies. The adapter stays an instance field. Its initializer runs before the private body, and therefore before the public ones, so the domain-pack constructor can still call Convert. The packViewModel field is readonly, and assigning it in a chained public constructor is legal because that is still a constructor of the same class.

Take a domain pack called triple, the way a test builds the presenter. Under the present lines the view is stored, then the use cases, then the builder, and finally packViewModel receives the result of adapter.Convert(triple). Under the new lines the private constructor performs the first three steps in that order and the public body performs the same conversion. If a view model is passed instead, packViewModel holds that very reference in both versions; no copy is introduced.

A failing input shows why the order matters. With useCases null and a valid domain pack, the present constructor throws a NullReferenceException on useCases.TicketBuilderUseCase and never reaches the conversion. The new version throws the same exception at the same statement, now inside the private constructor, and again Convert is not called. Overload choice is untouched as well, since the private constructor has two parameters and cannot compete with the three-parameter ones.

The other repetition is the run of six Log methods at the end, from LogTapSaveImage to LogBuilderWithSave. Each has an empty body spread over its own braces and separated by blank lines, so a reader scrolls through more than twenty lines to learn that none of them does anything. They probably have to exist because the presenter's interface asks for them, so I keep every one, with the same name, visibility and return type. I put each on a single line with an empty body and place one short comment above the group saying that this presenter records nothing. Routing them through a shared helper would add code where there is no behaviour to share.

Two comments need care. The file header says that both constructors fill the three dependencies, which stops being an accurate picture once a private constructor does it, so I reword it to describe the split. The note on the adapter speaks of either constructor body, which reads wrongly with three constructors, so it should say any. The new constructor gets a brief summary too, because it leaves packViewModel unset and whoever adds another public constructor must know to fill it.

No caller has to change. The tests that create the presenter from a screen, the app's use cases and a pack, then save under a name such as "Weekend", keep using the same three arguments. For coverage I would pin that both public constructors read the builder from the use cases they are given, and that a presenter built from a domain pack and one built from the matching view model show the same total cost. Those checks should pass before and after, which is the right standard for a change that only removes repetition.

@@ -1,8 +1,8 @@
 /*
  * Drives the QR screen for a lotto pack. The pack is held as a view model and turned back into a
- * domain pack whenever a QR is needed, and its cost and save result are passed to the view. Both
- * constructors fill the same three dependencies; the domain-pack one converts the pack through the
- * adapter first.
+ * domain pack whenever a QR is needed, and its cost and save result are passed to the view. The
+ * public constructors leave the three dependencies to one private constructor and only set the pack
+ * themselves; the domain-pack one converts it through the adapter.
  */
 using Domain;
 
@@ -17,27 +17,32 @@
         private readonly LottoPackViewModel packViewModel;
 
         /// <summary>
-        /// Initialized before either constructor body runs, so the domain-pack constructor can
+        /// Initialized before any constructor body runs, so the domain-pack constructor can
         /// already use it.
         /// </summary>
         private LottoPackSelectionAdapter adapter = new LottoPackSelectionAdapter();
 
         public LottoPackQRGenerationPresenter(IQRGenerationView view, IUseCases useCases, LottoPackViewModel lottoPack)
+            : this(view, useCases)
+        {
+            packViewModel = lottoPack;
+        }
+
+        public LottoPackQRGenerationPresenter(IQRGenerationView view, IUseCases useCases, LottoPack lottoPack)
+            : this(view, useCases)
+        {
+            packViewModel = adapter.Convert(lottoPack);
+        }
+
+        /// <summary>
+        /// Setup common to the public constructors. It leaves packViewModel unset, so each of them
+        /// has to fill it.
+        /// </summary>
+        private LottoPackQRGenerationPresenter(IQRGenerationView view, IUseCases useCases)
         {
             this.view = view;
             this.useCases = useCases;
             builderUseCases = useCases.TicketBuilderUseCase;
-
-            packViewModel = lottoPack;
-        }
-
-        public LottoPackQRGenerationPresenter(IQRGenerationView view, IUseCases useCases, LottoPack lottoPack)
-        {
-            this.view = view;
-            this.useCases = useCases;
-            builderUseCases = useCases.TicketBuilderUseCase;
-
-            packViewModel = adapter.Convert(lottoPack);
         }
 
         public void FetchGeneratedQR()
@@ -65,28 +70,12 @@
             return savedSuccessfully;
         }
 
-        public void LogTapSaveImage()
-        {
-        }
-
-        public void LogConfirmSave()
-        {
-        }
-
-        public void LogTapHomeWithoutSave()
-        {
-        }
-
-        public void LogConfirmHomeWithoutSave()
-        {
-        }
-
-        public void LogHomeWithSave()
-        {
-        }
-
-        public void LogBuilderWithSave()
-        {
-        }
+        // This presenter records nothing for any of the logging methods.
+        public void LogTapSaveImage() { }
+        public void LogConfirmSave() { }
+        public void LogTapHomeWithoutSave() { }
+        public void LogConfirmHomeWithoutSave() { }
+        public void LogHomeWithSave() { }
+        public void LogBuilderWithSave() { }
     }
 }
